An absorbency definition cannot say whether it has been calibrated. With no factor, a factor of 0 or a factor of 0.004, its display text is the same: the name and empty brackets. Changing the factor also leaves user and modification date to whoever remembers them, and accepts any number.

We want calibrating, and undoing a calibration, to be one step that records factor, user and UTC time together, refuses unusable input and does nothing when the factor is unchanged. Callers should be able to ask whether a definition is calibrated. Display text should show the name alone without a factor, a leading zero, and small factors legibly. Plain property assignment must keep working.

The starting point is the display text. ConvenienceDisplayNameWithAbsorbency interpolates Factor with the custom format ##.##, and that format prints only digits that matter on either side of the point. A null Factor gives nothing at all, which the comment there admits. Less obviously, a Factor of exactly 0 also gives nothing, because every placeholder is optional.

Small factors suffer the same way. For a definition named "Coated", a Factor of 0.004 rounds to zero at two decimals and prints "Coated ()", exactly like null and 0. A Factor of 0.007 rounds up and prints "Coated (.01)", which is wrong by almost half. So three quite different situations share one text, and someone choosing from a list cannot tell a definition that still needs calibrating from one whose factor is genuinely tiny.

Behind that sits a wider gap: the class has no notion of calibration at all. Factor is a nullable double whose setter passes the value to SetValuePersistent, while selratiaUser and modificationDate are separate fields with nothing relating them to it. The editor for definitions stamps ModificationDate and SelratiaUser itself, and the substrate absorbency editor assigns Factor. Each place that changes the factor has to know on its own that the other two values belong with it.

I therefore want the entity to own the step. Calibrate takes a factor, a user and a timestamp and writes all three. ResetCalibration does the same with a null factor, because withdrawing a calibration is also a change someone made at some moment. Both go through one private method, so the rules for user, time and unchanged values cannot drift apart.

The tempting alternative is to stamp the date inside the Factor setter. I reject that because the setter probably also runs when stored entities are filled from the database or from the web API, and each load would then look like a modification made now. The setter does not know the user either. Throwing from the setter on a bad number has a similar flaw: one odd stored value could make a record unreadable. Plain assignment stays exactly as permissive as it is, and the stricter behaviour is something a caller opts into.

What counts as usable needs a precise rule. I accept any finite value from zero upwards. Zero stays legal, since a substrate with no absorbency effect is plausible and the recipe calculation already falls back to zero when no factor exists. Negative numbers, NaN and both infinities are refused with an ArgumentOutOfRangeException. Writing the test as value >= 0 combined with a check for infinity covers NaN without a separate clause, because any ordering comparison with NaN is false.

The user must be non-empty and no longer than SelratiaUserMaxLength, which is 255 and matches the column limit described next to that constant. A longer value would otherwise travel all the way to storage before anything objected. The timestamp must have DateTimeKind.Utc. The editor already supplies DateTime.UtcNow, so this fits existing practice, and a local time slipping in would shift the recorded moment by the workstation's offset without anyone noticing. I take the time as an argument instead of reading the clock inside, which lets a caller use one moment for several definitions and lets a test state the expected value.

Order matters in the shared method. All checks come before the first assignment, so a rejected call leaves Factor, SelratiaUser and ModificationDate as they were. The comparison with the present Factor follows the checks, which means bad input is reported even when the factor happens to match. If the factor is equal, the method returns false and touches nothing. With Factor at 1.5, a call with 1.5 leaves the old user and date alone, while a call with 1.6 changes all three and returns true. Resetting a definition whose Factor is already null returns false as well.

One could argue that measuring the same number again is a new calibration and deserves a new date. The field is called ModificationDate, though, and nothing has been modified in that case, so I keep the name honest. The boolean result tells a caller whether there is something to save.

For the question of whether a definition is calibrated I add IsCalibrated as a method and not as a property. The display properties here carry a Transient attribute with a short alias, which suggests that properties of these entities are picked up by some mapping or serialisation. A method stays clear of that, and the set of properties does not grow. It applies the same usability rule as Calibrate, so a NaN or negative value that arrived by plain assignment answers false even though Factor is not null.

The text itself gets two formats. From 0.01 upwards in absolute value I use 0.##, which keeps two decimals but always prints the integer digit. Below 0.01 I use G2, two significant digits. "Coated" with 0.25 goes from "Coated (.25)" to "Coated (0.25)", 0.004 gives "Coated (0.004)", 0.007 gives "Coated (0.007)", and 0 gives "Coated (0)". A factor of 1.5 still reads "Coated (1.5)". Extremely small values such as 0.00001 come out in exponent form, 1E-05, which is acceptable for something so unusual.

With a null Factor the text becomes just "Coated". I considered a word such as "uncalibrated" inside the brackets, but translated texts probably belong in the UI resources, and an English word here would turn up in every language. Leaving the brackets out is neutral and still distinct from every calibrated case. I build the result as name plus an optional suffix inside an interpolated string, so even a null Name yields an empty string and never null. The decimal separator still follows the current culture, since ToString with only a format uses the same culture the interpolation does.

ToString returns that same text according to the header, so it changes along with the property. The property name and its alias CoDiNaFa stay. Any code that compares or parses the old text with empty brackets would notice; I think that is unlikely for something named as a convenience display, but it is worth a search. The header and the comment above the display property describe the old formatting, so they have to be brought in line.

Tests should pin the texts for null, 0, 0.004, 0.25 and 1.5 under a fixed culture, since the first four are cases that collide or change and the last must stay as it is. For calibration they should cover a successful call, an unchanged factor that keeps the old stamps, a reset, and refusal of -1, NaN, infinity, an empty user, a user of 256 characters and a local timestamp, each time asserting that all three values are untouched. One more test should assign NaN straight to Factor and confirm that it is accepted as before while IsCalibrated answers false.

@@ -3,8 +3,10 @@
  * every stored or navigation property through ModelBase's SetValuePersistent. The Guid keys
  * ColorantSetOid and SubstrateOid are kept apart from the ColorantSet and Substrate object
  * references. That lets UncoupleItemsForExport and SetTrackingStateToDeleted drop the references
- * while the key values stay in place. Display text is built from Name and Factor, and ToString
- * returns that same text.
+ * while the key values stay in place. A null Factor means that the definition is not calibrated.
+ * Calibrate and ResetCalibration change Factor, SelratiaUser and ModificationDate in one step,
+ * whereas the plain property setters neither check nor stamp anything. Display text is built from
+ * Name and, if there is one, Factor, and ToString returns that same text.
  */
 using System;
 using Selratia.Domain.Abstractions;
@@ -28,10 +30,20 @@
     public const int NameMaxLength = 255;
     public const int SelratiaUserMaxLength = 255;
     /// <summary>
+    /// Factors whose absolute value is below SmallFactorLimit would be rounded beyond recognition
+    /// by two decimals, so they are displayed with two significant digits instead.
+    /// </summary>
+    private const double SmallFactorLimit = 0.01;
+    private const string FactorDisplayFormat = "0.##";
+    private const string SmallFactorDisplayFormat = "G2";
+    /// <summary>
     /// Name starts as an empty string, so the display properties never format a null Name on a
     /// fresh instance; selratiaUser has no initializer and starts null.
     /// </summary>
     private string name = "";
+    /// <summary>
+    /// Null means not calibrated, which is different from a calibrated factor of zero.
+    /// </summary>
     private double? factor;
     private string selratiaUser;
     /// <summary>
@@ -39,6 +51,9 @@
     /// unlike AniloxRoller, which stamps DateTime.UtcNow at construction.
     /// </summary>
     private DateTime creationDate;
+    /// <summary>
+    /// Stays null until it is assigned directly or a calibration step changes the factor.
+    /// </summary>
     private DateTime? modificationDate;
     /// <summary>
     /// These keys are independent fields and are not synchronized with the colorantSet and
@@ -69,6 +84,10 @@
         set => SetValuePersistent(ref name, value, nameof(Name));
     }
 
+    /// <summary>
+    /// The setter takes any value and leaves SelratiaUser and ModificationDate alone. Use
+    /// Calibrate or ResetCalibration to change the factor on behalf of a user.
+    /// </summary>
     [ModelProperty(PropertyAlias = "Fa")]
     [Migration(AddedVersion=10, AddedDate = "28-09-2024", DefaultValueFactory = typeof(DefaultFactorGetter<AbsorbencyDefinition>))]
     public double? Factor
@@ -77,6 +96,10 @@
         set => SetValuePersistent(ref factor, value, nameof(Factor));
     }
 
+    /// <summary>
+    /// The user of the last recorded change; Calibrate and ResetCalibration set it together with
+    /// the factor.
+    /// </summary>
     [ModelProperty(PropertyAlias = "CoUs")]
     [Migration(AddedVersion=16, AddedDate = "31-03-2026", MaxLength=255, DefaultValueCalculationType = DefaultValueCalculationTypeEnum.GetMaxDefaultStringValue)]
     public string SelratiaUser
@@ -93,6 +116,10 @@
         set => SetValuePersistent(ref creationDate, value, nameof(CreationDate));
     }
 
+    /// <summary>
+    /// The time of the last recorded change; Calibrate and ResetCalibration set it in UTC together
+    /// with the factor.
+    /// </summary>
     [ModelProperty(PropertyAlias = "MoDa")]
     [Migration(AddedVersion=20, AddedDate = "31-05-2026")]
     public DateTime? ModificationDate
@@ -141,14 +168,49 @@
     #endregion
 
     /// <summary>
-    /// The ##.## custom format drops a zero integer part and trailing zeros, so Factor 0.25 gives
-    /// "Name (.25)" and 1.5 gives "Name (1.5)"; a null Factor formats as empty text, giving "Name
-    /// ()".
+    /// Factor 0.25 gives "Name (0.25)", 1.5 gives "Name (1.5)", 0.004 gives "Name (0.004)" and 0
+    /// gives "Name (0)"; a null Factor gives the name alone, so a definition that is not calibrated
+    /// can be told apart from one with a zero or very small factor.
     /// </summary>
     [Transient(PropertyAlias = "CoDiNaFa")]
-    public string ConvenienceDisplayNameWithAbsorbency => $"{Name} ({Factor:##.##})";
+    public string ConvenienceDisplayNameWithAbsorbency => $"{Name}{FormatFactorSuffix(Factor)}";
 
     #region Public Methods
+
+    /// <summary>
+    /// Tells whether Factor holds a value that Calibrate would accept. A negative or non-finite
+    /// value that was assigned directly does not count as calibrated.
+    /// </summary>
+    public bool IsCalibrated()
+    {
+        return Factor.HasValue && IsUsableFactor(Factor.Value);
+    }
+
+    /// <summary>
+    /// Sets a new factor and records who changed it and when.
+    /// </summary>
+    /// <param name="newFactor">The new factor, a finite number that is not negative.</param>
+    /// <param name="user">The user who calibrates, at most SelratiaUserMaxLength characters.</param>
+    /// <param name="timestampUtc">The time of the calibration in UTC.</param>
+    /// <returns>False if the factor already had this value and nothing was changed.</returns>
+    public bool Calibrate(double newFactor, string user, DateTime timestampUtc)
+    {
+        if (!IsUsableFactor(newFactor))
+            throw new ArgumentOutOfRangeException(nameof(newFactor), newFactor, "The factor must be a finite number that is not negative.");
+
+        return ApplyCalibration(newFactor, user, timestampUtc);
+    }
+
+    /// <summary>
+    /// Removes the factor and records who removed it and when.
+    /// </summary>
+    /// <param name="user">The user who resets, at most SelratiaUserMaxLength characters.</param>
+    /// <param name="timestampUtc">The time of the reset in UTC.</param>
+    /// <returns>False if there was no factor and nothing was changed.</returns>
+    public bool ResetCalibration(string user, DateTime timestampUtc)
+    {
+        return ApplyCalibration(null, user, timestampUtc);
+    }
 
     public override string ToString()
     {
@@ -188,4 +250,42 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static bool IsUsableFactor(double value)
+    {
+        // NaN fails the comparison, so it needs no check of its own.
+        return value >= 0d && !double.IsInfinity(value);
+    }
+
+    private static string FormatFactorSuffix(double? value)
+    {
+        if (!value.HasValue)
+            return "";
+
+        string format = Math.Abs(value.Value) < SmallFactorLimit ? SmallFactorDisplayFormat : FactorDisplayFormat;
+        return $" ({value.Value.ToString(format)})";
+    }
+
+    private bool ApplyCalibration(double? newFactor, string user, DateTime timestampUtc)
+    {
+        // Everything is checked before the first assignment, so a rejected call changes nothing.
+        if (string.IsNullOrEmpty(user) || user.Length > SelratiaUserMaxLength)
+            throw new ArgumentException($"The user must have between 1 and {SelratiaUserMaxLength} characters.", nameof(user));
+
+        if (timestampUtc.Kind != DateTimeKind.Utc)
+            throw new ArgumentException("The timestamp must be in UTC.", nameof(timestampUtc));
+
+        // An unchanged factor is no modification, so the previous user and date stay.
+        if (newFactor == Factor)
+            return false;
+
+        Factor = newFactor;
+        SelratiaUser = user;
+        ModificationDate = timestampUtc;
+        return true;
+    }
+
+    #endregion
 }
